In the ExplCom window test, a failed check while the window is being shown leaves the process's standard output pointing at the temporary file, so later output is lost. Standard output should always be restored, and the redirection steps should no longer clutter the test body.

The test shows the window with descriptor 1 pointed at a temporary file. It flushes the C streams, saves the descriptor with dup, opens the file, calls dup2 onto 1, asserts on ToggleWindow and calls dup2 again to put things back. That last call is an ordinary statement after the assertion, so it only runs when the assertion holds. The five steps of descriptor handling also bury the one call that matters here.

With a return value of 1 the present lines work: the assertion passes, the saved descriptor goes back onto 1 and the file is closed. If ToggleWindow returns 0, Assert.Equal throws inside the using block. The FileStream is disposed, but descriptor 1 is an independent duplicate and still refers to the temporary file, so whatever the process prints afterwards goes there. An exception from the call itself has the same effect. With the new lines the result for 1 is the same, and for 0 the finally block restores descriptor 1 before the same assertion failure travels on.

I move the redirection into a private method, RunWithStandardOutputInto, which takes the path and an Action. A try/finally in place would also cure the failure, but it would add another level of nesting to a test that is already long. Storing the result and asserting after the restore would cover a wrong return value but not an exception. An Action lets the assertion stay next to the call it checks, and the method needs to know nothing about the window. Console.SetOut is no substitute, because native code writes to the descriptor and never passes through the managed writer.

The order matters and stays as it is: fflush comes before dup, so text already buffered goes to the real output, and the restore happens before the file is disposed. The test keeps the temporary path, since it still has to read the text. The saved descriptor stays open afterwards, as it does today; for a single capture per run I leave that alone. The expected value 1 is still asserted, so no new case is needed.

@@ -30,6 +30,24 @@
 
         [DllImport("libc")]
         private static extern int fflush(IntPtr stream);
+
+        private static void RunWithStandardOutputInto(string path, Action action)
+        {
+            fflush(IntPtr.Zero);
+            int stdout = dup(1);
+            using (FileStream file = new FileStream(path, FileMode.Create))
+            {
+                dup2(file.SafeFileHandle.DangerousGetHandle().ToInt32(), 1);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    dup2(stdout, 1);
+                }
+            }
+        }
 
         /// <summary>
         /// The workspace keeps copies of the caller's tree elements; shown, the window asks the tree
@@ -75,14 +93,7 @@
             Assert.Equal(0, ExplComFu.ConnectElemsToTreeFromFLL(fixLenList, workspace, ExplComFu.GetPointerToTreeElemFromTreeElemIndexInWorkspace(workspace, 0)));
 
             string window = Path.GetTempFileName();
-            fflush(IntPtr.Zero);
-            int stdout = dup(1);
-            using (FileStream file = new FileStream(window, FileMode.Create))
-            {
-                dup2(file.SafeFileHandle.DangerousGetHandle().ToInt32(), 1);
-                Assert.Equal(1, ExplComFu.ToggleWindow(workspace, (uint)ExplWindow.Toggle));
-                dup2(stdout, 1);
-            }
+            RunWithStandardOutputInto(window, () => Assert.Equal(1, ExplComFu.ToggleWindow(workspace, (uint)ExplWindow.Toggle)));
             Assert.Equal(new[]
             {
                 "tree 1 0 10", "frame -3", "tree 0 0 10", "tree 0 1 11", "tree 0 2 12",
